Every breakpoint list request asks the controller for 32 entries, and callers cannot change that. Code that needs only a few breakpoints from a given rank still pays for a full page. Let a caller choose a page size per request, from 1 to the existing maximum, and reject sizes outside that range before anything is sent. Never hand back more entries than were asked for, even if the reply carries more. After a request, the caller should be able to see which size was used and whether the page came back full. Existing calls must keep behaving as they do now.

The size of a page is fixed in this class. BuildBodyForNet writes the start rank, then MAX_BREAKPOINT_IN_LIST, then the POU number, and its own comment says the requested count is always that constant. SendDebugGetBreakList takes a stream, a reader, a start rank, a POU number and a notification ID, so there is no argument through which a caller could ask for less. The constant is 32, so 32 is what every request carries.

That is fine for loading a whole list and wasteful for anything narrower. Someone who wants the single breakpoint at rank 5 asks for 32 entries from rank 5, and the reply may hold up to 32 entries of 6 bytes each, or 192 bytes, where 6 would do. The wire format already has a field for the count, so the limitation lies in this class and not in the layout of the request. Whether every controller honours a smaller number in that field still has to be checked, and the decoding has to be safe either way.

I want the size to be a property of one request, not a setting that lingers on the object. A settable property would be shorter, but it would let one part of the program shrink the page and a later send inherit it without noticing. The start rank and POU number already arrive as arguments and are stored at send time, so the size should follow the same route. That means a second form of SendDebugGetBreakList with one more argument, while the five-argument form keeps its signature and delegates with MAX_BREAKPOINT_IN_LIST.

The new argument goes last. The request body puts the count between the rank and the POU number, and mirroring that order is tempting, but rank, POU number, notification ID and count are all ushort. A swapped pair would compile silently. If the first five arguments mean the same in both forms, moving from one to the other is only a matter of appending a value.

The thread that loads breakpoints reads BreakpointMaxCountInList, calls the five-argument form, and adds BreakpointCountInList to its running count. So BreakpointMaxCountInList has to go on returning 32 as the ceiling; it must not start reporting the size of the latest request. I add a separate read-only property, BreakpointRequestedCount, for that, backed by a field that the constructor sets to 32 and each accepted send overwrites.

The range check needs care at both ends. Zero makes no sense as a page: the caller would get nothing back and could easily loop forever at the same rank. Anything above 32 would ask for entries the array has no slots for. I refuse both with an ArgumentOutOfRangeException instead of clamping, because a clamped 50 would quietly become 32 and a caller that advances its rank by its own number would skip 18 breakpoints.

The check belongs before the try block. Inside it, the general catch would set etcpStatus to Etcp_Err_SystemException and log an error, which would present a wrong argument as a communication failure. Before it, nothing on the object has changed: the counts, cursor and entries of the previous reply remain usable, and no request goes out. The five-argument form always passes 32, so it can never trip the check.

On the decoding side, the present loop keeps an entry while its position is below breakpointList.Length and then caps BreakpointCountInList at the same length. Today that limit happens to equal the requested count, since both are 32. Once they can differ, the right limit is the requested count. Otherwise a controller that ignores the field would give a caller who asked for 8 entries as many as 32, which breaks the promise of the new argument.

Take a request for 8 entries answered by a reply that announces 40. With only the present limits, the loop consumes 240 bytes, stores 32 entries and reports a count of 32. With the requested count as the limit, it still consumes all 240 bytes, stores the first 8 and reports 8. The dropped entries are not lost to a paging caller, because advancing the rank by the reported 8 makes the next request begin at the first one that was not kept.

Reading every announced entry stays essential. Stopping after 8 would leave 192 bytes of that reply unread, and the reader would no longer be aligned for whatever comes next. So the condition only decides whether an entry is stored, never whether it is read. The array can also stay at 32 slots, because the check guarantees that the requested count never exceeds it, and NextBreakpoint therefore still cannot index past slot 31.

For an existing call the outcome is the same. A five-argument send from rank 0 writes 32 in the count field, as it does now. A reply announcing 40 still gives 32 stored entries and a count of 32, and one announcing 3 still gives 3. The body also keeps its 7 bytes for any page size, since only the value of one 16-bit field varies, so no size bookkeeping has to move.

With a variable size, a caller also needs to tell whether it is worth asking again. Comparing against BreakpointMaxCountInList would be wrong for a page of 8, so I add IsPageFull, which is true when the kept count equals the requested one. I prefer this to deriving an answer from the total count, because these lines do not settle whether that total covers the whole list or only what follows the start rank. The price is one extra request when the last page happens to be exactly full, and the property's comment should say so.

The failure path fits this without extra work. Each send clears breakpointCountInList before the message goes out, and the requested count is at least 1, so if no body is decoded IsPageFull is false. The same holds on a fresh object, where the counts are 0 and 32. Several comments do become false, namely the one calling the constant the page size, the one saying the count is always the maximum, and the ones explaining the cap by the array length, so they have to be reworded along with the code.

A test should pin the request body for both forms: 32 in the count field for the five-argument call, 8 when 8 is passed, and the rank and POU number in their places in both. It should decode a reply of 40 entries after a request for 8 and check the count of 8, the full page, and that the reader has moved past all 240 bytes of entries. Sizes 1 and 32 should be accepted, and 0 and 33 should throw while leaving the previous reply's counts intact. A reply of 3 to a request for 8 should report a page that is not full.

@@ -1,7 +1,8 @@
 /*
  * Requests one page of breakpoints for a POU and lets the caller walk the reply one entry at a
- * time. SendDebugGetBreakList clears the counters and cursor, stores the start rank and POU
- * number, then calls the inherited SendMessage. BuildBodyForNet and ReadBodyFromNet are the
+ * time. SendDebugGetBreakList clears the counters and cursor, stores the start rank, the POU
+ * number and the page size (32 entries unless the caller asks for fewer), then calls the
+ * inherited SendMessage. BuildBodyForNet and ReadBodyFromNet are the
  * overrides that write the request body and decode the reply into the fixed 32-slot
  * breakpointList. The caller then reads the counts and pulls entries through NextBreakpoint, and
  * calls ResetListIndex to walk the list again.
@@ -16,13 +17,19 @@
     {
         private const byte ISA_RQ_DBG_BKP_LIST_GET = 55;
         /// <summary>
-        /// Page size: the request asks for at most this many entries, and the list array has
-        /// exactly this many slots, so every entry the reply can hold fits.
+        /// Largest page size, and the one used when the caller does not choose: no request asks
+        /// for more entries than this, and the list array has exactly this many slots, so a page
+        /// of any allowed size fits.
         /// </summary>
         private const ushort MAX_BREAKPOINT_IN_LIST = 32;
         private byte reservedByte;
         private ushort breakpointStartRank;
         private ushort pouNumber;
+        /// <summary>
+        /// Page size of the latest request, always from 1 to MAX_BREAKPOINT_IN_LIST. It is written
+        /// in the request body and limits how many entries of the reply are kept.
+        /// </summary>
+        private ushort breakpointRequestedCount;
         private ushort breakpointTotalCount;
         private ushort breakpointCountInList;
         private Str_breakpoint[] breakpointList;
@@ -45,6 +52,25 @@
         public ushort BreakpointMaxCountInList
         {
             get { return MAX_BREAKPOINT_IN_LIST; }
+        }
+
+        /// <summary>
+        /// Number of entries the latest request asked for. Before the first request it is
+        /// BreakpointMaxCountInList. BreakpointCountInList never exceeds it.
+        /// </summary>
+        public ushort BreakpointRequestedCount
+        {
+            get { return breakpointRequestedCount; }
+        }
+
+        /// <summary>
+        /// True when the latest reply gave as many entries as were asked for, so more breakpoints
+        /// may follow at the next rank. When the last page is exactly full this is also true, and
+        /// the next request then returns an empty list. It is false when no reply was decoded.
+        /// </summary>
+        public bool IsPageFull
+        {
+            get { return breakpointCountInList == breakpointRequestedCount; }
         }
 
         /// <summary>
@@ -88,6 +114,7 @@
             this.reservedByte = 0;
             this.breakpointStartRank = 0;
             this.pouNumber = 0;
+            this.breakpointRequestedCount = MAX_BREAKPOINT_IN_LIST;
             this.breakpointCountInList = 0;
             this.breakpointTotalCount = 0;
             // Allocated once here and reused by every reply; slots beyond the current count keep
@@ -110,8 +137,33 @@
         /// <param name="thePouNumber">i the number of the ZalveLia POU</param>
         /// <param name="notificationID">i a client refence number for asynchronous service call</param>
         /// <returns>false if a fatal internal error had occurred</returns>
+        /// <remarks>Asks for a full page of BreakpointMaxCountInList entries.</remarks>
         public bool SendDebugGetBreakList(NetworkStream theNetStream, BinaryReader br, ushort theStartRank, ushort thePouNumber, ushort notificationID)
         {
+            return this.SendDebugGetBreakList(theNetStream, br, theStartRank, thePouNumber, notificationID, MAX_BREAKPOINT_IN_LIST);
+        }
+
+        /// <summary>
+        /// Send the Debug Get Break List request for a page of the given size and Receive the response
+        /// </summary>
+        /// <param name="theNetStream">i communication network stream</param>
+        /// <param name="br">i network stream reader</param>
+        /// <param name="theStartRank">i the rank of the first breakpoint to return in the response</param>
+        /// <param name="thePouNumber">i the number of the ZalveLia POU</param>
+        /// <param name="notificationID">i a client refence number for asynchronous service call</param>
+        /// <param name="theMaxCount">i the largest number of breakpoints to return, from 1 to BreakpointMaxCountInList</param>
+        /// <returns>false if a fatal internal error had occurred</returns>
+        /// <exception cref="ArgumentOutOfRangeException">theMaxCount is 0 or above BreakpointMaxCountInList</exception>
+        public bool SendDebugGetBreakList(NetworkStream theNetStream, BinaryReader br, ushort theStartRank, ushort thePouNumber, ushort notificationID, ushort theMaxCount)
+        {
+            // Checked before the try block: a wrong page size is a caller mistake, not a
+            // communication error, so etcpStatus and the previous reply are left untouched.
+            if (theMaxCount == 0 || theMaxCount > MAX_BREAKPOINT_IN_LIST)
+            {
+                throw new ArgumentOutOfRangeException("theMaxCount", theMaxCount,
+                    "The page size must be from 1 to " + MAX_BREAKPOINT_IN_LIST + ".");
+            }
+
             try
             {
                 bool status = true;
@@ -123,6 +175,7 @@
                 this.index = 0;
                 this.breakpointStartRank = theStartRank;
                 this.pouNumber = thePouNumber;
+                this.breakpointRequestedCount = theMaxCount;
                 status = this.SendMessage(theNetStream, br, notificationID);
 
                 return status;
@@ -155,17 +208,18 @@
         public override void BuildBodyForNet(BinaryWriter bw)
         {
             // Request body is 7 bytes: a reserved byte, the start rank, the requested count
-            // (always MAX_BREAKPOINT_IN_LIST) and the POU number, with each 16-bit value written
-            // through the IsLittleEndian branch.
+            // (the page size chosen for this send, MAX_BREAKPOINT_IN_LIST by default) and the POU
+            // number, with each 16-bit value written through the IsLittleEndian branch. The body
+            // length does not depend on the page size.
             bw.Write(this.reservedByte);
             if (BitConverter.IsLittleEndian)
                 bw.WriteLittleEndianUInt16(this.breakpointStartRank);
             else
                 bw.Write(this.breakpointStartRank);
             if (BitConverter.IsLittleEndian)
-                bw.WriteLittleEndianUInt16(MAX_BREAKPOINT_IN_LIST);
-            else
-                bw.Write(MAX_BREAKPOINT_IN_LIST);
+                bw.WriteLittleEndianUInt16(this.breakpointRequestedCount);
+            else
+                bw.Write(this.breakpointRequestedCount);
             if (BitConverter.IsLittleEndian)
                 bw.WriteLittleEndianUInt16(this.pouNumber);
             else
@@ -194,9 +248,10 @@
                 countReceived = br.ReadLittleEndianUInt16();
             else
                 countReceived = br.ReadUInt16();
-            // Every announced entry is read even when it cannot be stored, so the reader stays
-            // aligned on the stream. With 40 entries announced, 240 bytes are consumed and only
-            // the first 32 are kept.
+            // Every announced entry is read even when it is not kept, so the reader stays aligned
+            // on the stream. Only as many entries as were requested are kept: with 40 entries
+            // announced, 240 bytes are consumed, and the first 32 are kept for a full page or the
+            // first 8 for a page of 8.
             for (ushort i = 0; i < countReceived; i++)
             {
                 ushort pou;
@@ -211,15 +266,16 @@
                     pou = br.ReadUInt16();
                     step = br.ReadUInt32();
                 }
-                if (i < this.breakpointList.Length)
+                if (i < this.breakpointRequestedCount)
                 {
                     this.breakpointList[i].pouNumber = pou;
                     this.breakpointList[i].stepID = step;
                 }
             }
-            // Capped at the array length, so NextBreakpoint never indexes past slot 31; 40
-            // received gives 32 here.
-            this.breakpointCountInList = (ushort)Math.Min(countReceived, this.breakpointList.Length);
+            // Capped at the requested count, which never exceeds the array length, so
+            // NextBreakpoint never indexes past slot 31. A caller that advances its start rank by
+            // this count gets the entries dropped here with its next request.
+            this.breakpointCountInList = Math.Min(countReceived, this.breakpointRequestedCount);
         }
     }
 }
